The menu tests check only one end of a value list each: Display's hidden left chevron at its first value, and Resolution's hidden right chevron at its last. Nothing checks what happens when the player steps past an end, by key or by clicking a hidden chevron. Nothing checks that a value in the middle shows both chevrons, or that Apply stores the end value rather than something past it. The wanted outcome is coverage that pins the ends of value lists down, so a wrap-around or an off-by-one at a boundary fails a test.

The Video test walks Resolution from its starting value, 1920 × 1080 (index 1), to 2560 × 1440 with one d and one right. It asserts that the right chevron is then off, and Apply stores index 2. Earlier it asserts that Display, at its first value Borderless, hides its left chevron and shows its right one. That is the only place the ends of a value list appear.

Several things at those ends are never exercised. A step past the last value, or before the first, could wrap around, move to a stale index, or play a sound. Clicking a chevron whose Image is disabled could still step the value, because a disabled Image does not necessarily stop a click from reaching the item. The tests also never show both chevrons on at once, so a bug that always hid one of them would go unnoticed as long as it hid the expected one at the ends. Nothing checks that the value stored on Apply after a stray extra step is the end value itself.

From the existing tests I can read enough to state the expected values exactly. Resolution has at least three entries. Index 0 is 1280 wide, which the restart test shows by applying Resolution 0 as a screen width of 1280. Index 1 is the 1920 × 1080 default and index 2 is 2560 × 1440, the last one. Display starts at index 0, Borderless, and one step right gives ExclusiveFullScreen. Index 2 exists too, because the restart test maps it to Windowed. So index 1 is a middle value on both lists, and 1920 × 1080 on Resolution is a middle value from the start.

The chevron checks read awkwardly in pairs, so I want a small helper next to Chevron. It returns the left and right flags together as a tuple, so one Assert.Equal states where a value sits: (false, true) at the first entry, (true, true) in the middle, (true, false) at the last. I keep the existing single-side Assert.False and Assert.True lines as they are and do not fold them into the new helper. They are checks, and rewriting them gains nothing. The helper only calls Chevron, so it reads the same Image on button/left and button/right that the existing checks read.

In the Video test I sharpen two spots. Right after the Display chevron checks, Resolution at 1920 × 1080 must show both chevrons, which the tuple states as (true, true). After d and right bring Resolution to 2560 × 1440, the left chevron must still be on next to the right one being off. The comment there says only that the right chevron is off, so I extend it to mention the left one.

The first new case covers keys at both ends. From the Video page, one a takes Resolution to index 0. I assert the value begins with "1280 × " and use StartsWith rather than a full string, because the height and refresh rate of that entry are not stated anywhere in these tests. The chevrons should then read (false, true). A further a should print nothing, read through Play.Printed, just as w on the first top-level item prints nothing, and it should leave the value where it was. Three presses of d then bring the value to "2560 × 1440 (60Hz)" with chevrons (true, false). Under the present menu code the outcomes I expect are clear. From index 0, two steps reach the last entry and the third is ignored. If the list wrapped, the third d would land back on 1280 and the exact-string assert would fail.

The second new case covers the mouse. On the Video page, Display sits at Borderless with its left chevron hidden. "click Display left" must leave the value at Borderless and the chevrons at (false, true). One "click Display right" then reaches the middle value, where the chevrons must read (true, true). A click on the now-visible left chevron must bring the value back to Borderless. That last step confirms that the click path steps in both directions once the chevron shows, so the first assert is not passing only because left clicks never work. I do not assert the display text of ExclusiveFullScreen, because no test states how that value is written on screen.

The third new case ties the boundary to storage. It boots, opens Video, presses a twice and clicks Apply. Today's Video test shows Apply returns to the Video and Audio list, so I assert that first. Then Options.Get("Video/Resolution") must be 0 and Screen.width must be 1280. A past-the-end step that slipped through as index −1, or wrapped to 2, would show up here as a different stored index or width. Keeping this in a separate fact matters, because the first new case never applies anything. I place it at the end of the class so it does not sit between the Video and Audio tests.

There are edge cases I deliberately leave out. Music on the Audio page goes from On at index 0 to Off at index 1, but nothing shows whether Off is the last entry. A test on its right end would rest on a guess. The same holds for Display's last entry, since index 2 is Windowed but a fourth value could exist. I also do not assert that an in-range value step plays a sound, because only the selection move is shown to print the select sound.

The class header comment describes what the class drives. Since the class now covers the ends of value lists, I add one sentence there: value lists stop at their ends, the chevron hides there, and a further step by key or by click changes nothing. The rest of the header stays true as it is.

Everything the new lines call is already used in the class, or is the new tuple helper. That covers Play.Boot, Play.Run with key and click commands, Play.Printed, Value, Chevron, Items, Options.Get and Screen.width. Assert.StartsWith comes from xUnit, which the file already uses, so no import changes. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the main menu with keys and the mouse and checks its tree of items: moving the selection,
  * opening a node into its children and going back. It also covers starting the game through a
  * loading overlay, quitting, and the Video and Audio pages, whose values are applied on Apply or
- * on leaving and stored through Options. The helpers read the live item list from the holder
- * object, so each check sees the items of the node now open.
+ * on leaving and stored through Options. Value lists stop at their ends: the chevron on that side
+ * hides, and a further step, by key or by clicking the hidden chevron, changes nothing. The
+ * helpers read the live item list from the holder object, so each check sees the items of the
+ * node now open.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// A chevron counts as shown when the Image on button/left or button/right is enabled.
     /// </summary>
     static bool Chevron(string item, string side) => Holder.Find(item).Find("button/" + side).GetComponent<Image>().enabled;
+    /// <summary>
+    /// Both chevrons of an item, left then right: (false, true) at the first value, (true, true)
+    /// in the middle and (true, false) at the last.
+    /// </summary>
+    static (bool, bool) Chevrons(string item) => (Chevron(item, "left"), Chevron(item, "right"));
 
     [Fact]
     public void KeysAndMouseMoveSelectOpenAndGoBack()
@@ -96,12 +103,16 @@
         // Display starts at its first value, Borderless, so only its right chevron shows.
         Assert.False(Chevron("Display", "left"));
         Assert.True(Chevron("Display", "right"));
+        // Resolution starts at 1920 × 1080, between the 1280 and 2560 wide entries, so both of its
+        // chevrons show.
+        Assert.Equal((true, true), Chevrons("Resolution"));
 
         Play.Run("key d", "key right");
         Assert.Equal("2560 × 1440 (60Hz)", Value("Resolution"));
         // After d and right, Resolution sits at 2560 × 1440, the last entry, with its right
-        // chevron off; Apply stores it as index 2.
+        // chevron off and its left one still on; Apply stores it as index 2.
         Assert.False(Chevron("Resolution", "right"));
+        Assert.True(Chevron("Resolution", "left"));
         Play.Run("click Display right", "click VSync left", "click Shadow quality left", "click Apply");
 
         Assert.Equal(new[] { "Video", "Audio" }, Items());
@@ -110,6 +121,42 @@
         Assert.Equal((2560, 1440, FullScreenMode.ExclusiveFullScreen), (Screen.width, Screen.height, Screen.fullScreenMode));
         Assert.Equal((0, ShadowResolution.Medium, 2), (QualitySettings.vSyncCount, QualitySettings.shadowResolution, QualitySettings.antiAliasing));
         Assert.Equal(2, Options.Get("Video/Resolution"));
+    }
+
+    [Fact]
+    public void KeysStopAtTheEndsOfAValueList()
+    {
+        Play.Boot();
+        Play.Run("key s", "key space", "key space", "key a");
+        // One step left takes Resolution to its first entry, 1280 wide, and hides its left chevron.
+        Assert.StartsWith("1280 × ", Value("Resolution"));
+        Assert.Equal((false, true), Chevrons("Resolution"));
+        // A further step left is silent and leaves the value where it is.
+        Assert.Empty(Play.Printed("key a"));
+        Assert.StartsWith("1280 × ", Value("Resolution"));
+
+        // Two steps right reach 2560 × 1440; the third is ignored like the one past the first entry.
+        Play.Run("key d", "key d", "key d");
+        Assert.Equal("2560 × 1440 (60Hz)", Value("Resolution"));
+        Assert.Equal((true, false), Chevrons("Resolution"));
+    }
+
+    [Fact]
+    public void AHiddenChevronDoesNotStepWhenClicked()
+    {
+        Play.Boot();
+        Play.Run("key s", "key space", "key space");
+        // Display starts at Borderless, its first value, so a click on the hidden left chevron does
+        // nothing.
+        Play.Run("click Display left");
+        Assert.Equal("Borderless", Value("Display"));
+        Assert.Equal((false, true), Chevrons("Display"));
+
+        // One click right reaches the middle value, where both chevrons show and left steps back.
+        Play.Run("click Display right");
+        Assert.Equal((true, true), Chevrons("Display"));
+        Play.Run("click Display left");
+        Assert.Equal("Borderless", Value("Display"));
     }
 
     [Fact]
@@ -183,4 +230,14 @@
         // Leaving Options rebuilds the top list, which now includes the enabled Exit.
         Assert.Equal(new[] { "Start", "Options", "Exit" }, Items());
     }
+
+    [Fact]
+    public void ApplyAfterAStepPastTheFirstEntryStoresTheFirstEntry()
+    {
+        Play.Boot();
+        Play.Run("key s", "key space", "key space", "key a", "key a", "click Apply");
+        Assert.Equal(new[] { "Video", "Audio" }, Items());
+        // The second a is ignored, so Apply stores index 0 and sets the screen 1280 wide.
+        Assert.Equal((0, 1280), (Options.Get("Video/Resolution"), Screen.width));
+    }
 }
